Lua scripts can set a global shader float, colour or texture, but nothing else. An effect that needs a wind direction, a step count, a projector matrix or a keyword variant switched on has to go through custom C#.

Let Lua call `Shader.SetGlobalInt`, `SetGlobalVector`, `SetGlobalMatrix`, `EnableKeyword` and `DisableKeyword`, with the same arguments as in Unity. `SetGlobalVector` should also take a two- or three-component vector or a colour. A nil or missing vector means all zeros, and a nil or missing matrix means identity. Existing functions must behave exactly as they do now.

Lua can only reach the `Shader` calls that `Register` puts into the method table, and for global shader state that is a short list: `SetGlobalFloat`, `SetGlobalColor`, `SetGlobalTexture` and the `globalMaximumLOD` getter and setter, next to `WarmupAllShaders` and `unbind`. Unity's static `Shader` API also takes integers, vectors and matrices by property name, and switches keywords globally. None of those has a callback here, so a script that wants one of them gets stuck at the binding rather than at anything Unity forbids.

Take a script calling `Shader.SetGlobalVector("_WindDir", v)`, where `v` wraps a `Vector3` of (1, 0, 2). Under the present lines there is no such field, so the lookup probably ends in nil and the call fails with Lua's usual complaint about calling a nil value. With the new callback the name is read from position 1, the object from position 2, and Unity receives the `Vector4` (1, 0, 2, 0). The callback returns 0, so Lua gets no result, as with the other setters.

A script could try to smuggle a vector through the neighbours instead. Four `SetGlobalFloat` calls under four names would force every shader to declare its vector as separate floats. `SetGlobalColor` is the closer fit, because a colour also has four channels, but it passes a `Color` on to Unity, so the script would have to repack each vector as a colour first. Depending on the Unity version and colour space, a colour may also be treated differently from a plain vector. A setter of its own is the honest answer.

The vector case needs one decision that the others do not. `Funcs.GetObj` hands back a plain `object`, and unboxing in C# demands the exact struct type: a boxed `Vector3` cast straight to `Vector4` throws `InvalidCastException`, even though Unity defines an implicit conversion between the two. Game code in Lua mostly holds `Vector3` values, so a bare cast would make the new function fail on its most likely argument.

I therefore put the conversion in a small private method, `ToVector4`, which tests for `Vector3`, `Vector2` and `Color` in turn, unboxes to that exact type and lets the implicit conversion widen it. Anything else goes to the final `(Vector4)obj` cast. A real `Vector4` passes, and an object of some other type still throws instead of quietly becoming zeros. I prefer that loud failure, since a wrong wrapper handed to a global setter is a script bug worth seeing.

The widening fills the missing components with zero, so a `Vector3` ends up with w equal to 0. That suits directions such as wind or light. A script that wants a position with w equal to 1 has to pass a `Vector4` itself. I do not want to guess between the two meanings inside the binding, and Unity's own C# conversion makes the same choice, so code moved from C# to Lua keeps its values.

Nil needs a rule as well. `SetGlobalColor` falls back to `new Color()`, and its closing lines show that the call to Unity still happens with that value. For vectors I follow the same idea: `a2` starts as `new Vector4()` and is replaced only when `lua_isnoneornil` says there is something at position 2. So `SetGlobalVector("_WindDir", nil)` sets (0, 0, 0, 0), a sensible way for a script to say that there is no wind.

For matrices I depart from the all-zeros pattern on purpose. A zero matrix collapses every point it transforms to the origin, which is almost never what a script means by leaving the argument out. Identity is the neutral value, so `SetGlobalMatrix("_ProjMat", nil)` passes `Matrix4x4.identity`. A supplied object is cast directly to `Matrix4x4`, because no other type has a natural widening to one and no extra test would earn its place.

Integers are the simplest case. `SetGlobalInt` reads position 2 with `lua_tointeger` and hands the value over, so `SetGlobalInt("_Steps", 4)` passes the integer 4. A script can get near this today with `SetGlobalFloat("_Steps", 4)`, which is why I see it as closing a gap in the API more than adding a new ability. Fractions are cut down to an integer by the Lua library, so a caller who cares about rounding should round first.

Keywords come as a pair, matching Unity: `EnableKeyword` and `DisableKeyword`, each with one string. I considered one function taking a boolean, but then a forgotten second argument would silently mean off, and scripts would have to learn a call that Unity's documentation does not describe. Two plainly named functions read well in Lua and leave no default to argue about. Both act on global keywords, so a keyword enabled on a single material is a separate matter.

I also thought about remembering which keywords and values Lua has set, in the way `SetGlobalTexture` keeps a map. That map exists to hold a managed reference to a texture object. Numbers, vectors and matrices are copied by value, and a keyword is just a string, so there is nothing to keep alive. A record here could also drift from the truth as soon as C# code toggled the same keyword. The header comment gets a sentence saying that these setters record nothing, so that nobody looks for an entry that is not there.

Each callback needs the `MonoPInvokeCallback` attribute, because an AOT build cannot hand a static method to native Lua without it. The five new callbacks carry it, while `ToVector4` does not, as only C# calls it. Registration follows the existing pairs of `lua_pushstdcallcfunction` and `lua_setfield` with index -2. Each pair pushes one value and consumes it, so the method table is still on top when the `lua_setglobal` step comes and the stack height is the same as before.

The existing entries keep their names and their callbacks, so scripts that set floats, colours or textures are unaffected. How a lookup on the global `Shader` reaches the method table depends on the linking step, which I expect to treat the new fields like the old ones; that is worth checking once in a running client. The one visible difference for old scripts would be a probe for one of these names that used to find nothing and now finds a function.

A test should run inside Unity and read the values back through a shader or the engine. I would pin down a `Vector3` of (1, 0, 2) arriving as (1, 0, 2, 0), a `Vector4` arriving unchanged, nil giving a zero vector but an identity matrix, and an unrelated object still throwing from the vector setter. For keywords, enabling one and then disabling it should switch the variant on and back off. One last check is that the Lua stack has the same height before and after `Register`.

@@ -4,7 +4,8 @@
  * the global mtShader and wraps it in mtpShader, whose __index points back to it. SetMtLink must
  * run after Register and after mtpObject exists, to chain lookups and publish the global Shader.
  * Wrapped objects live in the dictionary shared with LuaStatic, which get_isnil consults, while
- * SetGlobalTexture keeps its own map beside Unity's global state.
+ * SetGlobalTexture keeps its own map beside Unity's global state. The other global setters and the
+ * keyword switches hand their values straight to Unity and record nothing here.
  */
 using System;
 using UnityEngine;
@@ -85,6 +86,19 @@
         }
 
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetGlobalInt(IntPtr L)
+        {
+            string a1 = null;
+            a1 = LuaDLL.lua_tostring(L, 1);
+            int a2 = 0;
+            a2 = LuaDLL.lua_tointeger(L, 2);
+
+            Shader.SetGlobalInt( a1, a2 );
+            
+            return 0;
+        }
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int SetGlobalColor(IntPtr L)
         {
             string a1 = null;
@@ -106,11 +120,89 @@
             return 0;
         }
 
+        /// <summary>
+        /// Unboxing needs the exact type, so each shorter vector and Color is tested on its own
+        /// before Unity's implicit conversion widens it; any other type fails in the last cast.
+        /// </summary>
+        private static Vector4 ToVector4(object obj)
+        {
+            if(obj is Vector3)
+            {
+                return (Vector3)obj;
+            }
+            if(obj is Vector2)
+            {
+                return (Vector2)obj;
+            }
+            if(obj is Color)
+            {
+                return (Color)obj;
+            }
+            return (Vector4)obj;
+        }
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetGlobalVector(IntPtr L)
+        {
+            string a1 = null;
+            a1 = LuaDLL.lua_tostring(L, 1);
+            // A nil or absent vector sets the global to all zeros.
+            Vector4 a2 = new Vector4();
+            if(!LuaDLL.lua_isnoneornil(L, 2))
+            {
+                a2 = ToVector4(Funcs.GetObj(L, 2));
+            }
+
+            Shader.SetGlobalVector( a1, a2 );
+            
+            return 0;
+        }
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetGlobalMatrix(IntPtr L)
+        {
+            string a1 = null;
+            a1 = LuaDLL.lua_tostring(L, 1);
+            // A nil or absent matrix becomes identity, since a zero matrix would collapse every
+            // point it transforms.
+            Matrix4x4 a2 = Matrix4x4.identity;
+            if(!LuaDLL.lua_isnoneornil(L, 2))
+            {
+                a2 = (Matrix4x4)Funcs.GetObj(L, 2);
+            }
+
+            Shader.SetGlobalMatrix( a1, a2 );
+            
+            return 0;
+        }
+
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int WarmupAllShaders(IntPtr L)
         {
             
             Shader.WarmupAllShaders(  );
+            
+            return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int EnableKeyword(IntPtr L)
+        {
+            string a1 = null;
+            a1 = LuaDLL.lua_tostring(L, 1);
+
+            Shader.EnableKeyword( a1 );
+            
+            return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int DisableKeyword(IntPtr L)
+        {
+            string a1 = null;
+            a1 = LuaDLL.lua_tostring(L, 1);
+
+            Shader.DisableKeyword( a1 );
             
             return 0;
         }
@@ -169,6 +261,15 @@
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(SetGlobalColor));
 			LuaDLL.lua_setfield(L, -2, "SetGlobalColor");
 			
+			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(SetGlobalInt));
+			LuaDLL.lua_setfield(L, -2, "SetGlobalInt");
+			
+			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(SetGlobalVector));
+			LuaDLL.lua_setfield(L, -2, "SetGlobalVector");
+			
+			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(SetGlobalMatrix));
+			LuaDLL.lua_setfield(L, -2, "SetGlobalMatrix");
+			
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(WarmupAllShaders));
 			LuaDLL.lua_setfield(L, -2, "WarmupAllShaders");
 			
@@ -180,6 +281,12 @@
 
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(SetGlobalTexture));
 			LuaDLL.lua_setfield(L, -2, "SetGlobalTexture");
+			
+			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(EnableKeyword));
+			LuaDLL.lua_setfield(L, -2, "EnableKeyword");
+			
+			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(DisableKeyword));
+			LuaDLL.lua_setfield(L, -2, "DisableKeyword");
 			
 			// lua_setglobal consumes the copy, leaving the method table under the proxy built
 			// next; the final pop restores the entry stack height.
